Search result rows should emphasize every place where the search term appears in the snippet. Today only the first occurrence turns bold and orange, so a snippet that contains the term several times looks as if it held a single match. The emphasis also goes stale: if the term of a row changes while its snippet stays the same, the old highlighting remains. Please highlight all occurrences and keep the highlighting in step with the current term. Matching should stay case-sensitive, and a row with no term or no match should still show its plain snippet.

The snippet is styled in one place, the AmbientText setter. It wraps the value in a SpannableString, looks up Text with an ordinal IndexOf, and when the index is not negative it sets one bold span and one orange span over that range. There is a single lookup, so everything after the first match stays unstyled. The second gap comes from Text being a plain auto-property: assigning it stores the string and does nothing else, and the comment at the top of the file admits that a later change to Text alone does not re-highlight the snippet.

Both gaps concern the same promise, that the emphasis shows where the current term stands in the snippet, so I want to close them together. Take the snippet "a term and a term" with Text "term". The present lines find index 2, compute end 6, and style only that range. The second word at 13 to 17 stays plain. With the new lines the loop styles 2 to 6, searches again from 6, finds 13, styles 13 to 17, searches from 17 and gets -1, which ends it. The label then shows both matches.

For the stale case, keep that snippet and change Text from "term" to "and". At present the label keeps bold and orange on 2 to 6, because nothing reacts to the assignment. Afterwards the Text setter makes the snippet format itself again from a fresh SpannableString, so the old ranges vanish and only 7 to 10 is styled. Setting Text to null or an empty string has the same clearing effect: the index starts at -1, the loop never runs, and the plain snippet goes to the label.

The loop replaces the early exit for a negative index. That branch assigns the unstyled spannable and returns, and the assignment after the span code does the same thing once the loop can run zero times, so keeping both would be redundant. One Android detail matters here: a span object marks only one range, and setting the same object again moves it instead of adding a second range. I therefore create a new StyleSpan and a new ForegroundColorSpan for each occurrence. Hoisting them out of the loop would look tidier, but only the last match would end up styled.

Each new search starts at the end of the previous match, so matches never overlap and the index always advances, because an empty term is ruled out before the loop. The snippet "aaa" with the term "aa" gives one range, 0 to 2. A match at the very end of the snippet is safe as well, since IndexOf accepts a start index equal to the string length and returns -1 for a non-empty term. I keep StringComparison.Ordinal for both lookups. Ignoring case might be attractive, but whether it would be right depends on how the search itself matches, and that would still have to be checked.

For the refresh, the Text setter can assign AmbientText its own stored value again. A separate formatting method is the other option, but it would move the whole setter body for the sake of one additional caller. Reassigning stores the same string and runs the existing formatting, including its handling of a missing snippet. The setter returns early when the term is equal to the stored one, so a repeated assignment does not rebuild the spans.

Rows are probably recycled, and the search text is bound before the snippet. The new term may thus be applied briefly to the previous row's snippet before the new snippet arrives and replaces it. That costs one extra formatting pass and leaves the right result. If the next row has a null snippet, the label keeps its old words, now possibly with different emphasis. PdfSearchResultsAdapter only constructs the cell, and the constructor keeps its signature, so it is unaffected.

A test should pin down the span ranges for two matches, for adjacent matches such as "termterm", for a match at the end, and for no match. It should also change Text after the snippet is set, check that the old ranges are gone, and set it to null to confirm a plain label. The comment at the top needs to describe the new behaviour, since its last sentence becomes false.

@@ -3,8 +3,8 @@
  * term emphasized, and a thumbnail whose box comes from a fixed appearance size. The constructor
  * finds the views, applies fonts, sizes the image container to the thumbnail plus its padding, and
  * then binds document id, page, search text, snippet and selection from the view model. The
- * snippet is formatted only inside the AmbientText setter, which reads Text at that moment. A
- * later change to Text alone therefore does not re-highlight the snippet.
+ * snippet is formatted only inside the AmbientText setter, which emphasizes every occurrence of
+ * Text. A change to Text runs that setter again, so the emphasis follows the current term.
  */
 using System;
 
@@ -41,6 +41,8 @@
         private bool _isSelected;
 
         private int _pageNumber;
+
+        private string _text;
 
         public PdfSearchResultCell(Context context, IMvxLayoutInflaterHolder layoutInflater, object dataContext, ViewGroup parent, int templateId) : base(
             context,
@@ -85,24 +87,24 @@
                 }
 
                 var spannable = new SpannableString(value);
-                // The search is ordinal and case-sensitive and finds only the first occurrence. A
-                // null or empty Text yields -1, which leaves the snippet unstyled.
+                // The search is ordinal and case-sensitive and visits every occurrence. A null or
+                // empty Text yields -1, which leaves the snippet unstyled.
                 var highlightTextIndex = string.IsNullOrEmpty(Text) ? -1 : _ambientText.IndexOf(Text, StringComparison.Ordinal);
 
-                if (highlightTextIndex < 0)
+                while (highlightTextIndex >= 0)
                 {
-                    _lblDetails.TextFormatted = spannable;
-                    return;
+                    // For example, the snippet "a term and a term" with Text "term" gives the
+                    // ranges 2 to 6 and 13 to 17.
+                    var highlightTextEnd = highlightTextIndex + Text.Length;
+
+                    // A span object marks a single range, so each occurrence needs new ones. The
+                    // exclusive-exclusive span flags keep text inserted at either boundary outside
+                    // the bold and orange styling.
+                    spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), highlightTextIndex, highlightTextEnd, SpanTypes.ExclusiveExclusive);
+                    spannable.SetSpan(new ForegroundColorSpan(BaseAppearances<Fonts, Colors>.Colors.PdfStatusBarOrange), highlightTextIndex, highlightTextEnd, SpanTypes.ExclusiveExclusive);
+
+                    highlightTextIndex = _ambientText.IndexOf(Text, highlightTextEnd, StringComparison.Ordinal);
                 }
-
-                // For example, the snippet "find the term here" with Text "term" gives index 9 and
-                // end 13.
-                var highlightTextEnd = highlightTextIndex + Text.Length;
-
-                // The exclusive-exclusive span flags keep text inserted at either boundary outside
-                // the bold and orange styling.
-                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), highlightTextIndex, highlightTextEnd, SpanTypes.ExclusiveExclusive);
-                spannable.SetSpan(new ForegroundColorSpan(BaseAppearances<Fonts, Colors>.Colors.PdfStatusBarOrange), highlightTextIndex, highlightTextEnd, SpanTypes.ExclusiveExclusive);
 
                 _lblDetails.TextFormatted = spannable;
             }
@@ -132,7 +134,22 @@
             }
         }
 
-        public string Text { get; set; }
+        public string Text
+        {
+            get => _text;
+            set
+            {
+                if (_text == value)
+                {
+                    return;
+                }
+
+                _text = value;
+                // Assigning the stored snippet again formats it for the new term. A null snippet
+                // leaves the label as it is.
+                AmbientText = _ambientText;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
